The message popup only moves on when the player presses the button. Once a text is fully shown it stays there indefinitely, so the popup cannot be used for hands-free sequences such as intros or tutorials. Please add an optional setting, in seconds, that makes a fully shown message give way to the next by itself, and makes the last one report to the listener as a press would. It must be off by default, leaving existing popups unchanged. Pressing the button must still work at any time, and a hidden popup must not advance. An empty queue still waits for a press.

Today the popup has no notion of time once a message is complete. TryToShowString only acts while the label text is shorter than mCurrentString, and its own comment says that ticks on a full label do nothing until they are cancelled. A press on a partly typed message is similar: it stops the typing timer, puts the whole text in the label and returns. In both cases the next step comes only from another call to MessageButtonAction, so an unattended popup stands still.

The setting fits best as a public float on the component, beside the other public fields, with 0 meaning off. Existing scenes have no stored value for it, so they take the 0 and keep waiting for the button. I considered another optional argument on ShowMessagePopup, but how long a text lingers is a property of the popup rather than of one queue, and a field can be tuned in the inspector without touching any caller.

For the advance itself I reuse MessageButtonAction instead of writing a second path through the queue. On a full label, a press already does exactly what is wanted, including the report after the last message. A delayed call to the same action keeps the manual and automatic routes from drifting apart. It must only be armed when the label is full, though, because on a partly typed label the same action merely completes the text.

A message becomes full in two ways, so the wait has to start in two places. The ordinary one is a tick that finds the label length equal to the message length. Ticks keep coming every 0.02 seconds on a full label, so that place must check whether a wait is already pending; otherwise each tick would queue another advance. The second is the press that completes the text. It cancels the ticks, so no later tick would arm the wait, and it has to do so itself.

Take a delay of 1.5 and the message "Hi". When the label holds "Hi", the present test is 2 < 2, which is false, and every further tick is idle. With the new lines the first such tick sees 2 == 2 with nothing pending and arms a call 1.5 seconds ahead; later ticks find it pending and leave it alone. Now take "Hello" with "He" in the label and a press. Today 5 differs from 2, the full text appears and nothing follows. Afterwards the same press also starts the 1.5 seconds. With a delay of 0, neither case arms anything.

A pending wait must not outlive the message it belongs to. MessageButtonAction therefore cancels it first, so a press just before the deadline does not let the old wait cut into the next message. StartAnimationDone needs the same, because csPopupMessageBackground calls it directly on its mMessageController. If it restarted typing with a wait still pending, that wait would fire on a half-typed label and complete the text early.

Unity keeps Invoke timers running on an inactive object, so a popup hidden in the middle of a queue would otherwise work through its messages and report to the listener with nobody looking. The delayed call therefore checks activeInHierarchy and, when the popup is hidden, just waits for another period. I prefer that to dropping the wait, since a popup shown again then carries on by itself. An empty queue never arms anything, because the tick only does so after reading a first message, so it still needs a press.

Tests should pin down that a delay of 0 never advances, that a positive delay moves through two messages and reports to the listener exactly once, and that a press completing a text also starts the wait. They should also press shortly before the deadline and check that the next message types at its normal pace, call StartAnimationDone during a wait, and hide the popup during one to confirm that the same message is still there when it returns.

@@ -16,6 +16,9 @@
 	public string mCurrentString = string.Empty;
 	public List<string> mMessageContainer = new List<string>();
 	public string mResultTag = string.Empty;
+	// Seconds a fully shown message stays before the popup moves on by itself. With 0 or less it
+	// waits for a button press.
+	public float mAutoAdvanceDelay = 0f;
 	
 	private void OnEnable()
 	{
@@ -23,6 +26,9 @@
 
 	public void MessageButtonAction()
 	{
+		// A pending automatic advance belongs to the message this press acts on, so it must not
+		// fire into the next one.
+		CancelInvoke("AutoAdvance");
 		UILabel _textLabel = this.mMessageLabel;
 		if(0 < this.mMessageContainer.Count)
 		{
@@ -33,6 +39,8 @@
 			{
 				CancelInvoke("TryToShowString");
 				_textLabel.text = _message;
+				// The typing ticks are cancelled, so none of them can start the wait.
+				ScheduleAutoAdvance();
 				return;
 			}
 			else
@@ -56,8 +64,32 @@
 		}
 	}
 	
+	private void ScheduleAutoAdvance()
+	{
+		if(0f < this.mAutoAdvanceDelay)
+		{
+			Invoke("AutoAdvance", this.mAutoAdvanceDelay);
+		}
+	}
+	
+	private void AutoAdvance()
+	{
+		// Invoke timers also run on an inactive object. A hidden popup keeps its message and waits
+		// for another period.
+		if(!gameObject.activeInHierarchy)
+		{
+			ScheduleAutoAdvance();
+			return;
+		}
+		
+		// The label is full here, so this acts like the press that drops the message.
+		MessageButtonAction();
+	}
+	
 	public void StartAnimationDone()
 	{
+		// Typing starts over, and a wait left from before would complete the text too early.
+		CancelInvoke("AutoAdvance");
 		UILabel _textLabel = this.mMessageLabel;
 		// Cancelling first keeps two repeating timers from typing into the label at once.
 		if(IsInvoking("TryToShowString"))
@@ -76,8 +108,14 @@
 		{
 			this.mCurrentString = this.mMessageContainer[0];
 			string _tempString = _textLabel.text;
+			// Ticks go on after the label is full, so only the first of them may start the wait.
+			if(_tempString.Length == this.mCurrentString.Length && !IsInvoking("AutoAdvance"))
+			{
+				ScheduleAutoAdvance();
+			}
+			
 			// Each tick cuts a longer prefix from mCurrentString, so the label text must stay a
-			// prefix of it. Once the label is full, ticks do nothing until they are cancelled.
+			// prefix of it. Once the label is full, ticks no longer change it.
 			if(_tempString.Length < this.mCurrentString.Length)
 			{
 				string _addString = string.Empty;
